When the boss enters its patrol state it commits to one skill or normal attack and walks until the target is inside that action's range. If the target keeps its distance, the boss follows forever and never tries anything else, so a player can neutralise it by staying just out of reach of a short attack. After roughly four to six seconds of chasing, in animation-scaled time, the boss should drop that choice and pick a different action. The recorded previous attack should follow the new choice. How the choice is made on entry should stay as it is.

The patrol state makes its decision once. DoEnter splits evenly between a skill and a normal attack, stores the result in _next_attack_state, and copies it to Pre_Attack_State on the boss when Boss_Monster_Ref is set. From then on DoProcess only asks one question about that decision: is the x gap to the target no larger than _attack_range? If so it calls ChangeState with the stored state, and if not it does nothing more with the pick.

The weakness is what happens when that answer stays no. There is no time limit on the comparison and no second decision, so a short-range pick binds the boss for as long as the target stays outside it. A faster or merely careful player can hold the gap open and the boss just walks, even if one of its other actions would reach easily.

Take a boss that has picked ATTACK_1 with a range of 1, while the target keeps 3 units away on x. Under the present lines each frame compares 3 with 1, fails, and ends there, and that is as true after a minute as after a second. With the new lines, say the limit drawn for this chase is 5.0. The same failures add up in _time_accum_chase, and on the first frame where the sum passes 5.0 another action is picked. If that is SKILL_2 with a range of 4, the next frame compares 3 with 4 and the boss changes to SKILL_2.

I want the decision itself to stay identical on entry, so I turn the body that picks and records into pickNextAction and have DoEnter call it first. The animation change, the timers and the delayed moveToTarget stay in DoEnter. That matters because giving up on an action is not a new entry: replaying the walk animation and scheduling another delayed callback in the middle of a walk would be a side effect nobody asks for.

That is also why I do not simply change state back to patrol when the time runs out. It would look shorter, but it would run the whole entry again, and whether ChangeState even accepts a change to the state that is already active is something I would have to check. Picking again inside the running state needs no such assumption.

A single fresh pick is not quite enough, since a skill can come up twice in a row and the boss would then start another full chase with the action it has just abandoned. So pickOtherAction remembers the given-up state and picks until the result differs. The loop ends because half of all picks take the skill branch and the skills are spread over four states, so whatever was given up, every pass has a real chance of yielding something else. This holds even for a boss whose weights allow only one normal attack.

The interplay with Pre_Attack_State works out without special care. At the moment of giving up it holds the abandoned pick, so the existing rule against repeating a normal attack applies to it too. Any repeat inside the loop writes the same value back, and the final pass writes the new pick. The record therefore always names the latest choice, as it does now, only it can change during a patrol as well. If other code reads it as the attack last carried out, it would already be slightly off today, because it is written before the boss has reached anyone. When Boss_Monster_Ref is null nothing is recorded, and the loop still works because it compares with its own local copy.

I considered favouring an action with a longer range than the abandoned one. It would break the standoff sooner, but it would also override the configured attack weights with a rule that designers have no control over, and it has no answer once the longest action is the one being dropped. Asking for a different action keeps the ordinary odds among the rest, and if the second choice is also too short, another limit runs and another choice follows.

For the limit I draw a value between 4 and 6 scaled seconds each time, in the same way the re-aim interval is drawn between 1 and 2. That leaves room for several re-aims before the boss gives up, so an action that is merely slow to arrive usually still gets its chance, and the variation keeps players from counting out the moment of the switch. Using elapsed_time for the sum ties the chase to the same clock as that re-aim timer, so a slowed boss is also slower to change its mind.

The order inside DoProcess is deliberate. The range test comes first and now returns after ChangeState, so a target that steps to 0.5 units on the very frame the limit would expire is still hit by the action that was chosen for it. Without the return, the code would go on to count time, and perhaps replace the pick, after the boss had already left patrol. Time only accumulates past that test, so it measures frames in which a target exists but is out of reach; a boss with nobody to chase does not cycle through its actions.

The timer must start afresh on every entry. MonsterBoss keeps one MonsterStatePatrolBoss in a field, so the same instance probably serves every patrol and would otherwise carry over the remainder of the previous chase. DoEnter therefore calls resetChaseTime next to the re-aim setup, and pickOtherAction calls it again once a new action is settled. The comment saying the record is read on the next entry also has to speak of the next pick.

A test should hold the target outside every range and check that the pick stays put up to the limit, then differs from the old one, with Pre_Attack_State matching it. It should also check that a target in range on the expiry frame triggers the original action, that leaving and re-entering patrol starts the count from zero, and that time without a target is not counted. A case with a null Boss_Monster_Ref is worth having, because there only the local comparison prevents a repeat.

@@ -4,7 +4,8 @@
  * attack, along with the range that triggers it. It records that pick as the boss's
  * Pre_Attack_State and schedules moveToTarget. Each frame the boss walks left or right and re-aims
  * on a random interval. It switches to the chosen state once the target is within range on the x
- * axis.
+ * axis. If the target stays out of range for a few scaled seconds, the boss gives up on that pick
+ * and chooses a different action.
  */
 using UnityEngine;
 
@@ -31,6 +32,13 @@
 	private float _attack_3_range = 1;
 
 	MONSTER_STATE _next_attack_state = MONSTER_STATE.ATTACK_1;
+
+	/// <summary>
+	/// Scaled seconds spent chasing the target with the current pick, and how many are allowed
+	/// before a different action is picked.
+	/// </summary>
+	private float _time_accum_chase = 0.0f;
+	private float _time_chase_limit = 0.0f;
 
 	/// <summary>
 	/// Boss Monster Data 초기화
@@ -64,7 +72,10 @@
 		this._attack_3_range = boss_element.attack_3_range;
 	}
 
-	protected override void DoEnter()
+	/// <summary>
+	/// Picks the next action together with its range and records the pick on the boss.
+	/// </summary>
+	private void pickNextAction()
 	{
 		// The int overload returns 0–99, so this is an even split between a skill and a normal
 		// attack.
@@ -88,9 +99,42 @@
 				}
 			}
 		}
-		// Read on the next entry so the same normal attack is not chosen twice in a row.
+		// Read on the next pick so the same normal attack is not chosen twice in a row.
 		if (MainGame.Inst.Boss_Monster_Ref != null)
 			MainGame.Inst.Boss_Monster_Ref.Pre_Attack_State = _next_attack_state;
+	}
+	//--------------------------------------------------------------------------//
+
+	/// <summary>
+	/// Gives up on the current pick, chooses a different action and starts a new chase with it.
+	/// </summary>
+	private void pickOtherAction()
+	{
+		MONSTER_STATE given_up_state = this._next_attack_state;
+
+		// Half of the picks are skills, spread over four states, so a different action always
+		// turns up and the loop can end.
+		do
+		{
+			pickNextAction();
+		}
+		while (this._next_attack_state == given_up_state);
+
+		resetChaseTime();
+	}
+	//--------------------------------------------------------------------------//
+
+	private void resetChaseTime()
+	{
+		this._time_accum_chase = 0.0f;
+		// Long enough for several re-aims before the boss changes its mind.
+		this._time_chase_limit = Random.Range(4.0f, 6.0f);
+	}
+	//--------------------------------------------------------------------------//
+
+	protected override void DoEnter()
+	{
+		pickNextAction();
 
 
 		_monster_base.ChangeAni(this._default_animation_type_enum, false);
@@ -100,6 +144,9 @@
 		this._time_accum_dir_to_hero = 0.0f;
 		// DoProcess calls moveToTarget again after this many scaled seconds.
 		this._time_dir_to_hero_random = Random.Range(1.0f, 2.0f);
+
+		// This state object can be entered again, so no chase time may carry over.
+		resetChaseTime();
 
 		DevelopeCommon.DelayFunCallScale.Inst.CallBack(0.05f, new DevelopeCommon.DelayParam(), (param) =>
         {
@@ -237,6 +284,15 @@
 		if (Mathf.Abs(cur_tm_pos.x - this._monster_base.TargetTm.position.x) <= this._attack_range)
 		{
 			this._monster_base.ChangeState(this._next_attack_state);
+			return;
+		}
+
+		// Only frames with a target that is out of range get here, so walking without a target
+		// does not use up the chase time.
+		this._time_accum_chase += elapsed_time;
+		if (this._time_accum_chase > this._time_chase_limit)
+		{
+			pickOtherAction();
 		}
 	}
 	//--------------------------------------------------------------------------//
